With serial tracking on, an imported stock row can carry only one serial. If a row brings in three tracked units and lists their three serials in the Serial cell, the whole text is stored as one serial, so none of the units can be found by its own number.

Let a Serial cell hold several serials, separated by semicolons or line breaks. Each should be recorded against the row's stock and have its own transaction of quantity 1. Reject the row before anything is saved if the count differs from the quantity or a serial repeats. Rows without such a list must import as they do today.

When serial tracking is on, saveItem creates exactly one StockSerial after the stock record is submitted, and copies item.Serial into it untouched. The same text goes onto the single stockTransaction, which carries the full quantity of the row. Nothing looks inside the cell, so the code treats whatever was typed as one serial.

That is awkward for the very case serial tracking exists for. Take a row with quantity 3 and the serial cell "SN1; SN2; SN3". At present it produces one stock record of 3, one serial record whose Serial is the text "SN1; SN2; SN3", and one transaction of 3 with that same text. A lookup for "SN2" by exact value finds nothing. The only way to get it right is to spread the units over three rows of quantity 1, which also means three stock records.

I want the row to keep its one stock record and fan out below it. For the same input the new lines submit a stock record of 3, then for each of SN1, SN2 and SN3 a StockSerial linked to newStock.Id and a StockTransaction of quantity 1 with that serial. The transacted quantities still add up to 3, so stock and transactions agree. Linking several serials to one stock should be fine, since a StockSerial simply holds a StockId, though I still have to check that no unique constraint sits on that column.

The transactions need splitting because StockTransaction has a single Serial. I could keep one transaction and leave the joined text on it, but then the movement history would have the same fault I am removing from the serial records. I could also submit one stock record per serial, but that changes what a row means: the row states one quantity for one stock entry, and I see no reason to break that up.

The separators are the semicolon and the line breaks. A comma is tempting, but it seems likelier to turn up inside a real serial or be typed as part of one, so I leave it alone. There is a cost to be open about: a serial that today contains a semicolon between two non-blank parts will now be read as a list. The task asks for that reading, and with a quantity other than the number of parts such a row is refused rather than quietly split.

The list only counts as a list when at least two non-blank parts remain after trimming. Otherwise readSerials hands the cell back exactly as it came. So "SN1" with quantity 5 still gives one serial record and one transaction of 5, a null serial still gives a serial record with a null Serial, and "SN1;" is still stored with its semicolon. Tidying that last one would be a change nobody asked for. Keeping the raw value in these cases also means the loop always runs at least once, so a cell holding only separators cannot leave a stock record without a transaction.

For a real list, the count has to equal the quantity. "SN1; SN2" with quantity 3 leaves a unit without a serial, and I cannot tell whether the number or the list is wrong. Taking the quantity from the list would hide a typing mistake in stock figures, so I throw an ApplicationException instead. The comparison is between an int and a double, and it is exact for whole quantities. A fractional or negative quantity never matches a list, which is the right outcome for units that are counted one by one.

A repeated serial needs its own check, because "SN1; SN1" with quantity 2 passes the count and would give two units the same number. I compare with Distinct on the trimmed parts, so case matters. Whether a serial already exists in stock from an earlier import is a different question; the present lines do not ask it for single serials either, and I leave it out.

Both checks have to happen before Stocks.Submit. Today saveItem only reads the tracking setting after the stock is submitted, and throwing there would leave a stock record behind with no serials and no transaction. I therefore read the setting and the serials once, next to the place where the stock's fields are filled, and use the stored results afterwards. The exception then probably reaches the user as an ordinary row failure, handled by whatever runs the merge.

Since a row can now need several transactions, the single stockTransaction built at the top no longer fits. Reusing one object and submitting it repeatedly would be risky, because the service may keep hold of the instance or give it an Id. A small createTransaction method builds a fresh one each time with the product, unit, quantity and unit cost, and with the store when multiple locations are configured. The stock's own StoreId assignment stays where it is. With tracking off, one transaction for the whole quantity is submitted and no Serial is set on it, as before.

Nothing changes in how the class is constructed or wired. StockRecordMergeVM takes the merger as a constructor parameter, and the tests create it from settings; both carry on as they are, because the separators are a private static field and the new methods are private. The opening comment does need a sentence about lists, since it describes one serial and one transaction per row.

A test should pin the three-serial row: one stock of 3, three serial records with the stock's Id and trimmed values, and three transactions of 1. It should also pin that a count mismatch and a repeated serial throw with no stock submitted at all. Beside those I want the untouched cases held down: a single serial with quantity 5 giving one transaction of 5, and a listed cell with tracking off giving one transaction for the full quantity and no serial records.

@@ -4,7 +4,8 @@
  * for deletion when it has a non-zero Id and as new otherwise, and always returns an empty DTO.
  * For each changed row, saveItem finds the product by item code and submits a stock record. When
  * serial tracking is on, it also submits a serial linked to the new stock Id. It then submits a
- * stock transaction and marks the row Saved.
+ * stock transaction. A Serial cell that lists several serials gives one serial and one transaction
+ * of quantity 1 for each of them instead. Finally the row is marked Saved.
  */
 using Grassland.Business;
 using Grassland.Declarative;
@@ -33,6 +34,10 @@
         [Dependency]
         public IServiceBase<StockTransaction> StockTransactions { get; set; }
 
+        // Separate the serials listed in one cell. The comma is left out, as it may be part of a
+        // serial.
+        private static readonly char[] serialSeparators = { ';', '\r', '\n' };
+
         #region Injection
         [Dependency]
         public IConfigurationManager configurationManager { get; set; }
@@ -80,6 +85,46 @@
         }
 
 
+        // A cell that lists two or more serials gives one entry for each, and their number has to
+        // match the quantity. Any other cell, blank or null included, is returned as it is.
+        private static string[] readSerials(string serial, double quantity)
+        {
+            if (serial == null)
+                return new[] { serial };
+
+            var serials = serial.Split(serialSeparators)
+                                .Select(x => x.Trim())
+                                .Where(x => x.Length > 0)
+                                .ToArray();
+
+            if (serials.Length < 2)
+                return new[] { serial };
+
+            if (serials.Length != quantity)
+                throw new ApplicationException("Number of serials does not match the quantity");
+
+            if (serials.Distinct().Count() != serials.Length)
+                throw new ApplicationException("Serial is listed more than once");
+
+            return serials;
+        }
+
+
+        private StockTransaction createTransaction(StockImportDTO item, Product product, double quantity)
+        {
+            var stockTransaction = new StockTransaction();
+            stockTransaction.ProductId = product.Id;
+            stockTransaction.Unit = item.Unit;
+            stockTransaction.Quantity = quantity;
+            stockTransaction.UnitCost = item.UnitCost;
+
+            if (configurationManager.Set<ERPConfiguration>().Get(x => x.Inventory.MultipleLocation))
+                stockTransaction.StoreId = item.StoreId;
+
+            return stockTransaction;
+        }
+
+
         protected override void saveItem(StockImportDTO  item,RecordMergeRow<StockImportDTO> row)
         {
             // Unchanged rows are skipped and keep their status.
@@ -87,8 +132,6 @@
             {
 
                 var  stock= new Stock();
-
-                var stockTransaction = new StockTransaction();
 
 
                 // A row without an item code saves nothing yet is still marked Saved.
@@ -109,34 +152,41 @@
                     stock.UnitCost = item.UnitCost;
 
 
-                    stockTransaction.ProductId = product.Id;
-                    stockTransaction.Unit = item.Unit;
-                    stockTransaction.Quantity = (double)item.Quantity;
-                    stockTransaction.UnitCost = item.UnitCost;
-
-                    // Without multiple locations, StoreId stays at its default on both records.
+                    // The serials are read before anything is submitted, so a bad list saves nothing.
+                    var serialTracking = configurationManager.Set<EnterpriseConfiguration>().Get(x => x.Product.SerialTracking);
+                    var serials = serialTracking ? readSerials(item.Serial, (double)item.Quantity) : null;
+
+                    // Without multiple locations, StoreId stays at its default on every record.
                     if (configurationManager.Set<ERPConfiguration>().Get(x => x.Inventory.MultipleLocation))
                     {
                         stock.StoreId = item.StoreId;
-                        stockTransaction.StoreId = item.StoreId;
                     }
 
                     // The stock has to be submitted first, because the serial record needs the Id
                     // the service returns.
                     var newStock=this.Stocks.Submit(stock);
 
-                    if (configurationManager.Set<EnterpriseConfiguration>().Get(x => x.Product.SerialTracking))
-                    {
-                        var stockSerial = new StockSerial();
-                        stockSerial.StockId = newStock.Id;
-                        // The serial is put on the transaction here, before the transaction is
-                        // submitted below.
-                        stockTransaction.Serial= item.Serial;
-                        stockSerial.Serial=item.Serial;
-                        StockSerial.Submit(stockSerial);
-                    }
-
-                    StockTransactions.Submit(stockTransaction);
+                    if (serialTracking)
+                    {
+                        // Listed serials stand for one unit each; a single one covers the whole
+                        // quantity.
+                        var serialQuantity = serials.Length > 1 ? 1 : (double)item.Quantity;
+                        foreach (var serial in serials)
+                        {
+                            var stockSerial = new StockSerial();
+                            stockSerial.StockId = newStock.Id;
+                            stockSerial.Serial = serial;
+                            StockSerial.Submit(stockSerial);
+
+                            var stockTransaction = createTransaction(item, product, serialQuantity);
+                            stockTransaction.Serial = serial;
+                            StockTransactions.Submit(stockTransaction);
+                        }
+                    }
+                    else
+                    {
+                        StockTransactions.Submit(createTransaction(item, product, (double)item.Quantity));
+                    }
 
                 }
 
